The reset groups in the menu's ResetData each spell out their PlayerPrefs keys one line at a time. The "everything" reset repeats the rank, achievement and unlock lists a second time, in a different order from the other resets. The three modifier keys are also named separately in the startup restore, in two reset branches and in their toggle handlers. Nothing ties these lists together, so a key added to one place can quietly be left out of another. The key groups should be defined once and shared. Every reset, load and save must keep writing exactly the keys and values it writes today.

ResetData picks a group by its integer argument. Type 1 sets the five rank keys (storyrank, endlessrank, hardmoderank, hiorank, purgatoryrank) to 6 and the twelve achievement keys to 0. It then clears DebugMenuActive, spawnglitcheditem, purgatorymode, hardunlocked, tutorialcompleted, timedmode, speedy, ultrahardmode and nocrash. Type 2 sets only the ranks and type 3 only the achievements. Type 5 clears the unlock and modifier keys but leaves nocrash alone. Every branch ends with the same pair of assignments, delaythingy = 0.5f and erasing = true. Update then counts that down and loads scene 1.

The weakness is duplication, not wrong behaviour. Type 1 is meant to be "types 2, 3 and 5 plus nocrash", but it holds its own copy of every key. Its unlock keys also appear in a different order from type 5's: type 1 writes DebugMenuActive first, while type 5 writes spawnglitcheditem and purgatorymode first. Suppose a future rank or achievement key is added to the type 2 or type 3 branch. Nothing reminds the maintainer to add it to type 1 as well, and the "reset everything" button would then silently miss it.

The three modifier keys have the same problem. Start restores freakymodifiers[0], [1] and [2] from timedmode, speedy and ultrahardmode through three near-identical if blocks. UpdateFreaky, UpdateSpeedy and UpdateUltraHard each write their key with a hand-typed literal. Types 1 and 5 clear the same names a third time. Only a comment keeps index 0 paired with timedmode across all of this.

My plan is to declare the groups once as static readonly string arrays on the class. These are rankkeys, achievementkeys, unlockkeys (spawnglitcheditem, purgatorymode, DebugMenuActive, hardunlocked, tutorialcompleted) and freakykeys (timedmode, speedy, ultrahardmode, in freakymodifiers order). I keep freakykeys separate from unlockkeys on purpose. The startup restore and the handlers need the modifier keys on their own, paired with toggle indices. A reset that wants both groups can simply clear both. Static fields are not serialized by Unity, so the inspector layout of the component and anything saved in the scene stay as they are.

A small SetAll(keys, value) helper writes one value under every key in an array. ScheduleReload replaces the repeated delaythingy/erasing pair. With these, type 1 becomes: ranks to 6, achievements to 0, unlock keys to 0, freaky keys to 0, plus the single nocrash line. Type 2 is one SetAll over rankkeys, type 3 one over achievementkeys, and type 5 clears unlockkeys and freakykeys. Type 4 is a list of differently typed settings (floats and ints with distinct defaults), so a key array gains nothing there. It only swaps its ending for ScheduleReload. The comment saying each branch ends by arming the half-second reload stays true.

I considered a more general table that maps each reset type to its list of groups, perhaps indexed by the type number. The branches differ too much for that to read well. Type 4 mixes SetFloat and SetInt and also applies AudioListener.volume at once. The early returns and the "any other value changes nothing" rule in the doc comment would also have to be rebuilt around the table. Shared key arrays plus two tiny helpers remove the duplication while keeping ResetData's shape, one readable if per type. I am also leaving the general toggle handlers alone. Their differing gates are the subject of existing comments: active-self checks on the toggle, the voice-skip button gate, and the always-writing debug menu. Folding them into a helper would touch behaviour that this task does not concern.

The one ordering change is inside type 1. DebugMenuActive and spawnglitcheditem swap places relative to each other, and the modifier keys come after tutorialcompleted as before. PlayerPrefs writes are independent. Nothing in ResetData reads a key between writes, and the reload only happens half a second later. So the resulting stored state is identical. Each key still receives the same value: 6 for every rank key and 0 for everything else in types 1, 3 and 5.

In Start, the three modifier restore blocks become one loop over freakykeys, wrapped in a single !tutorial check. The old blocks evaluated PlayerPrefs.GetInt before testing !tutorial, but GetInt has no side effect. So skipping the read in tutorial mode changes nothing observable. Inside the loop, a stored 1 sets freakymodifiers[i].isOn to true and any other value leaves the toggle untouched, exactly as each old block did. The loop runs over freakykeys.Length, which is 3. The array therefore still needs at least three entries, as it already did. In tutorial mode freakymodifiers is never indexed, as before. I rewrite the comment above the loop so that it describes the index pairing with freakykeys. The old wording listed the three names inline, and that would become a second place to keep in sync.

The handlers UpdateFreaky, UpdateSpeedy and UpdateUltraHard keep their active-self gate and their isOn branches. Only the key argument changes, from a literal to freakykeys[0], [1] and [2]. The comment in UpdateFreaky ("writes timedmode from freakymodifiers[0]") is still accurate, because freakykeys[0] is timedmode.

Here is a worked example. Stored state has storyrank 2, achievement6 1, skipescapelines 1, timedmode 1 and nocrash 1, and ResetData(1) is called. Today storyrank becomes 6, achievement6 0, timedmode 0 and nocrash 0, while skipescapelines stays 1. After the rewrite, the same four keys get the same four values and skipescapelines is still untouched. That matches the comment that type 1 leaves settings, skipescapelines and FunModifiersUnlocked alone. In both versions erasing becomes true and delaythingy becomes 0.5. If ResetData(5) is called on the same state instead, timedmode and DebugMenuActive go to 0 but nocrash stays 1 and storyrank stays 2, before and after. This keeps the type 5 comment true.

Here is a second example, for Start. With tutorial false, speedy stored as 1 and timedmode stored as 2, the old code turns on freakymodifiers[1] and leaves freakymodifiers[0] alone because 2 is not 1. The new loop does exactly the same. With tutorial true, neither version touches freakymodifiers at all.

ResetData with an unknown type, say 0 or 7, still falls through every if without writing anything or calling ScheduleReload. So no reload is armed, as the doc comment promises. Type 4's values also stay exactly as they are: 600, 5, 1, 1f, 0f, 1 and 0.

For tests, the front-end tests already build a MenuController on a "Tutorial" object, and that path keeps working because no public member changes. Several things are worth pinning down. ResetData(1) should set every rank key to 6 and every achievement, unlock and modifier key plus nocrash to 0, while skipescapelines and FunModifiersUnlocked keep their values. ResetData(2), (3) and (5) should each touch only their own groups, and type 5 in particular should leave nocrash alone. An unknown type should leave the stored keys unchanged and not trigger a reload. A round trip would also help: store speedy as 1 with tutorial off, run Start, and check that freakymodifiers[1] is on and the other two entries are untouched.

@@ -48,6 +48,27 @@
     public Material bladlosky;
     public AudioClip bladlointro;
     public AudioSource[] introlayers;
+
+    /// <summary>
+    /// Rank keys, which ResetData returns to 6 for types 1 and 2.
+    /// </summary>
+    static readonly string[] rankkeys = { "storyrank", "endlessrank", "hardmoderank", "hiorank", "purgatoryrank" };
+    /// <summary>
+    /// Achievement keys, which ResetData clears for types 1 and 3.
+    /// </summary>
+    static readonly string[] achievementkeys =
+    {
+        "achievement1", "achievement2", "achievement3", "achievement4", "achievement5", "achievement6",
+        "achievement7", "achievement8", "achievement9", "achievement10", "achievement11", "achievement12"
+    };
+    /// <summary>
+    /// Unlock flags, which ResetData clears for types 1 and 5 together with freakykeys.
+    /// </summary>
+    static readonly string[] unlockkeys = { "spawnglitcheditem", "purgatorymode", "DebugMenuActive", "hardunlocked", "tutorialcompleted" };
+    /// <summary>
+    /// Modifier keys in freakymodifiers order: index 0 timedmode, 1 speedy, 2 ultrahardmode.
+    /// </summary>
+    static readonly string[] freakykeys = { "timedmode", "speedy", "ultrahardmode" };
     // Start is called before the first frame update
     void Start()
     {
@@ -170,19 +191,18 @@
             }
         }
 
-        // Indices 0, 1 and 2 of freakymodifiers map to timedmode, speedy and ultrahardmode,
-        // matching UpdateFreaky, UpdateSpeedy and UpdateUltraHard.
-        if (PlayerPrefs.GetInt("timedmode") == 1 && !tutorial)
-        {
-            freakymodifiers[0].isOn = true;
-        }
-        if (PlayerPrefs.GetInt("speedy") == 1 && !tutorial)
-        {
-            freakymodifiers[1].isOn = true;
-        }
-        if (PlayerPrefs.GetInt("ultrahardmode") == 1 && !tutorial)
-        {
-            freakymodifiers[2].isOn = true;
+        // Each freakymodifiers entry is restored from the freakykeys entry at the same index, the
+        // pairing UpdateFreaky, UpdateSpeedy and UpdateUltraHard also write through. A stored 1
+        // turns it on; anything else leaves it as it is.
+        if (!tutorial)
+        {
+            for (int i = 0; i < freakykeys.Length; i++)
+            {
+                if (PlayerPrefs.GetInt(freakykeys[i]) == 1)
+                {
+                    freakymodifiers[i].isOn = true;
+                }
+            }
         }
         if (PlayerPrefs.GetInt("nocrash") == 1 && !tutorial)
         {
@@ -235,66 +255,27 @@
         {
             // Ranks return to 6, the number RankScript uses as an index into its ranks array; type
             // 1 leaves settings, skipescapelines and FunModifiersUnlocked as they are.
-            PlayerPrefs.SetInt("storyrank", 6);
-            PlayerPrefs.SetInt("endlessrank", 6);
-            PlayerPrefs.SetInt("hardmoderank", 6);
-            PlayerPrefs.SetInt("hiorank", 6);
-            PlayerPrefs.SetInt("purgatoryrank", 6);
-            PlayerPrefs.SetInt("achievement1", 0);
-            PlayerPrefs.SetInt("achievement2", 0);
-            PlayerPrefs.SetInt("achievement3", 0);
-            PlayerPrefs.SetInt("achievement4", 0);
-            PlayerPrefs.SetInt("achievement5", 0);
-            PlayerPrefs.SetInt("achievement6", 0);
-            PlayerPrefs.SetInt("achievement7", 0);
-            PlayerPrefs.SetInt("achievement8", 0);
-            PlayerPrefs.SetInt("achievement9", 0);
-            PlayerPrefs.SetInt("achievement10", 0);
-            PlayerPrefs.SetInt("achievement11", 0);
-            PlayerPrefs.SetInt("achievement12", 0);
-            PlayerPrefs.SetInt("DebugMenuActive", 0);
-            PlayerPrefs.SetInt("spawnglitcheditem", 0);
-            PlayerPrefs.SetInt("purgatorymode", 0);
-            PlayerPrefs.SetInt("hardunlocked", 0);
-            PlayerPrefs.SetInt("tutorialcompleted", 0);
-            PlayerPrefs.SetInt("timedmode", 0);
-            PlayerPrefs.SetInt("speedy", 0);
-            PlayerPrefs.SetInt("ultrahardmode", 0);
+            SetAll(rankkeys, 6);
+            SetAll(achievementkeys, 0);
+            SetAll(unlockkeys, 0);
+            SetAll(freakykeys, 0);
             PlayerPrefs.SetInt("nocrash", 0);
             // Each branch ends by arming the half-second reload in Update.
-            delaythingy = 0.5f;
-            erasing = true;
+            ScheduleReload();
             return;
         }
 
         if (type == 2)
         {
-            PlayerPrefs.SetInt("storyrank", 6);
-            PlayerPrefs.SetInt("endlessrank", 6);
-            PlayerPrefs.SetInt("hardmoderank", 6);
-            PlayerPrefs.SetInt("hiorank", 6);
-            PlayerPrefs.SetInt("purgatoryrank", 6);
-            delaythingy = 0.5f;
-            erasing = true;
+            SetAll(rankkeys, 6);
+            ScheduleReload();
             return;
         }
 
         if (type == 3)
         {
-            PlayerPrefs.SetInt("achievement1", 0);
-            PlayerPrefs.SetInt("achievement2", 0);
-            PlayerPrefs.SetInt("achievement3", 0);
-            PlayerPrefs.SetInt("achievement4", 0);
-            PlayerPrefs.SetInt("achievement5", 0);
-            PlayerPrefs.SetInt("achievement6", 0);
-            PlayerPrefs.SetInt("achievement7", 0);
-            PlayerPrefs.SetInt("achievement8", 0);
-            PlayerPrefs.SetInt("achievement9", 0);
-            PlayerPrefs.SetInt("achievement10", 0);
-            PlayerPrefs.SetInt("achievement11", 0);
-            PlayerPrefs.SetInt("achievement12", 0);
-            delaythingy = 0.5f;
-            erasing = true;
+            SetAll(achievementkeys, 0);
+            ScheduleReload();
             return;
         }
 
@@ -311,25 +292,37 @@
             PlayerPrefs.SetFloat("invscrollspeed", 0f);
             PlayerPrefs.SetInt("audiopause", 1);
             PlayerPrefs.SetInt("subtitles", 0);
-            delaythingy = 0.5f;
-            erasing = true;
+            ScheduleReload();
             return;
         }
 
         if (type == 5)
         {
             // Unlike type 1, this leaves nocrash, ranks and achievements untouched.
-            PlayerPrefs.SetInt("spawnglitcheditem", 0);
-            PlayerPrefs.SetInt("purgatorymode", 0);
-            PlayerPrefs.SetInt("DebugMenuActive", 0);
-            PlayerPrefs.SetInt("hardunlocked", 0);
-            PlayerPrefs.SetInt("tutorialcompleted", 0);
-            PlayerPrefs.SetInt("timedmode", 0);
-            PlayerPrefs.SetInt("speedy", 0);
-            PlayerPrefs.SetInt("ultrahardmode", 0);
-            delaythingy = 0.5f;
-            erasing = true;
-        }
+            SetAll(unlockkeys, 0);
+            SetAll(freakykeys, 0);
+            ScheduleReload();
+        }
+    }
+
+    /// <summary>
+    /// Writes value under every key in keys.
+    /// </summary>
+    void SetAll(string[] keys, int value)
+    {
+        foreach (string key in keys)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Arms the half-second reload of scene 1 that Update counts down.
+    /// </summary>
+    void ScheduleReload()
+    {
+        delaythingy = 0.5f;
+        erasing = true;
     }
 
     public void UpdateSensitivity()
@@ -445,11 +438,11 @@
         {
             if (freakymodifiers[0].isOn)
             {
-                PlayerPrefs.SetInt("timedmode", 1);
+                PlayerPrefs.SetInt(freakykeys[0], 1);
             }
             else if (!freakymodifiers[0].isOn)
             {
-                PlayerPrefs.SetInt("timedmode", 0);
+                PlayerPrefs.SetInt(freakykeys[0], 0);
             }
         }
     }
@@ -459,11 +452,11 @@
         {
             if (freakymodifiers[1].isOn)
             {
-                PlayerPrefs.SetInt("speedy", 1);
+                PlayerPrefs.SetInt(freakykeys[1], 1);
             }
             else if (!freakymodifiers[1].isOn)
             {
-                PlayerPrefs.SetInt("speedy", 0);
+                PlayerPrefs.SetInt(freakykeys[1], 0);
             }
         }
     }
@@ -473,11 +466,11 @@
         {
             if (freakymodifiers[2].isOn)
             {
-                PlayerPrefs.SetInt("ultrahardmode", 1);
+                PlayerPrefs.SetInt(freakykeys[2], 1);
             }
             else if (!freakymodifiers[2].isOn)
             {
-                PlayerPrefs.SetInt("ultrahardmode", 0);
+                PlayerPrefs.SetInt(freakykeys[2], 0);
             }
         }
     }
